The property table on a dimension hierarchy page leaves out much of what a reader looks for first. It doesn't give the hierarchy's description, doesn't say whether member names are unique (only member keys), and doesn't show the drill order at a glance. In the level table, a level whose source attribute can't be found in the dimension gets an empty link, so the reader can't tell which level it is.

Please show all three facts among the properties, without blank rows when there is no description or no levels. Identify unresolved levels by their attribute ID, unlinked, wherever levels are named.

The property table is built in `DumpProperties`, and today it has exactly four rows: "Allow duplicate names", "Member keys unique", "Processing state" and "Structure type". The class already exposes `Description`, which passes the metadata value straight through, yet no property row uses it. Key uniqueness has a row and name uniqueness has none, although both are settings of the same hierarchy. None of this needs new data from the metadata side; the page simply doesn't print what the object knows.

The other gap is the order of the levels. The point of a hierarchy is its drill path, such as year to quarter to month, and the reader has to piece that together from the rows of the level table. A single row reading `Year / Quarter / Month` answers the question immediately. I want that text as a property on the class, next to the other values the page prints, so that the property table reads it in the same way as the rest.

The level table also has a weak spot that bears directly on this. `DumpLevels` looks up each level's source attribute through the parent dimension, and when the lookup gives null, both the page name and the text stay empty strings. The cell then holds a link made from nothing to nothing. If the path is to name every level, it needs an answer for that case, and it would be odd for the path to identify a level that the table leaves blank. The only identification at hand in that branch is `SourceAttributeId`, so I use it in both places. In the table it goes in as plain text, because there is no page to link to.

Take a hierarchy named Calendar with the description "Calendar year drill-down" and three levels whose attributes resolve to Year, Quarter and Month. Under the present lines the property table has its four rows, with no description and no order. Under the new lines the description row comes first, "Member names unique" follows "Member keys unique", and the last row is "Level path" with `Year / Quarter / Month`. The three level cells still get the same links, built from each attribute's `PageName` and `Name`.

Now suppose the third level refers to the ID `Month Key` and the dimension has no such attribute. Today the first cell of that row comes from `MakeHref` with two empty strings. After the change the cell contains `Month Key` without a link, and the path reads `Year / Quarter / Month Key`. The "Hide member if" value that follows in the same row is produced exactly as before, so the row keeps its shape.

I considered dropping unresolved levels from the path, but that would be misleading: `Year / Quarter` looks like a complete two-level hierarchy. I also considered making the path entries links. That depends on what `MakeRow` does with markup in its value, which I would have to check, and the level table already carries the links. Plain names are safer and easier to read. For the same reason the separator is a slash and not an angle bracket, which would need escaping in HTML. An attribute name that itself contains a slash makes the path slightly ambiguous, but the level table still settles it.

The path has to be computed when it is asked for, not in the constructor. The dimension creates its hierarchy objects from itself and the hierarchy metadata, and its attributes may not all be loaded at that moment. A path worked out too early could then be full of IDs that would resolve perfectly well later. The lookup therefore runs a second time per level when the page is written, which is a negligible cost for the handful of levels a hierarchy usually has. `DumpProperties` reads the value once into a local, so the emptiness check doesn't repeat the work.

Empty values need a decision. A description that is null, empty or only whitespace gets no row, since a label with nothing beside it is noise. A hierarchy without levels gives an empty path and gets no path row either. The yes/no and state rows always have a value, so they stay unconditional, and the four existing rows keep their labels, values and relative order. The new rows pass `true` as the third argument of `MakeRow`, like the existing ones.

Two comments stop being true and have to move along: the summary on `DumpProperties`, which says that only four values become rows, and the remark in `DumpLevels` about a link built from an empty page name. The opening comment of the file says that each level row links to its attribute's page, so it should mention the unresolved case too. Collecting the names in a `List<string>` needs the `System.Collections.Generic` import.

A test should pin down the path for a resolved hierarchy in metadata order, the same hierarchy with one unknown attribute ID, and one with no levels, where the property is empty and the row is absent. It should also check that an unresolved level's cell contains the ID and no link, and that a missing description leaves no "Description" row. Callers see no change in the constructor or in any existing member; only the generated page differs, along with one more readable property.

@@ -6,10 +6,12 @@
  * map. `Document` fills the template placeholders and registers a TOC node and an index entry. It
  * then writes the property and level tables and saves the file under the path from
  * `GetRefer(false)`. Each level row links to the page of its source attribute, which is looked up
- * through the parent dimension.
+ * through the parent dimension. A level whose attribute is not found there shows the attribute ID
+ * without a link.
  */
 using SelsaRen.Common.Documenter.Classes.Options;
 using SSASLoader.MetadataModels.Server.Other;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SelsaRen.Common.Documenter.Classes.Objects.Ssas
@@ -20,6 +22,8 @@
 		#region Fields
 
 		public const string CollectionName = "Hierarchies";
+
+		private const string LevelPathDelimiter = " / ";
 
 		#endregion
 
@@ -51,6 +55,28 @@
 
 		public string Description => Metadata.Description;
 
+		/// <summary>
+		/// Level names in metadata order, for example `Year / Quarter / Month`, or an empty string
+		/// if there are no levels. A level is named after its source attribute, or by the attribute
+		/// ID if the parent dimension has no such attribute. The value is built on each read,
+		/// because the parent's attributes may not be loaded yet when this object is constructed.
+		/// </summary>
+		public string LevelPath
+		{
+			get
+			{
+				var names = new List<string>();
+
+				foreach (var level in Metadata.Levels)
+				{
+					var attribute = Parent.GetDimensionAttributeById(level.SourceAttributeId);
+					names.Add(attribute != null ? attribute.Name : $"{level.SourceAttributeId}");
+				}
+
+				return string.Join(LevelPathDelimiter, names);
+			}
+		}
+
 		public string LevelsCount => Metadata.Levels.Count.ToString();
 
 		public string MemberKeysUnique => Metadata.MemberKeysUnique.ToString();
@@ -150,20 +176,19 @@
 				var row = new StringBuilder();
 				row.Append("<TR>\n");
 
-				// If no attribute matches `SourceAttributeId`, the lookup yields null. The cell
-				// then gets a link built from an empty page name and an empty text.
+				// If no attribute matches `SourceAttributeId`, the lookup yields null. There is no
+				// page to link to then, so the cell shows the ID as plain text.
 				var attribute = Parent.GetDimensionAttributeById(level.SourceAttributeId);
 
-                string attributePageName = string.Empty;
-                string attributeName = string.Empty;
-
-				if (attribute != null) 
+				if (attribute != null)
 				{
-					attributePageName = attribute.PageName;
-					attributeName = attribute.Name;
+					row.Append(HtmlHelper.TableCell(HtmlHelper.MakeHref(attribute.PageName, attribute.Name)));
 				}
-
-				row.Append(HtmlHelper.TableCell(HtmlHelper.MakeHref(attributePageName, attributeName)));
+				else
+				{
+					row.Append(HtmlHelper.TableCell($"{level.SourceAttributeId}"));
+				}
+
 				row.Append(HtmlHelper.TableCell(level.HideMemberIf.ToString()));
 				row.Append(HtmlHelper.TableCell(level.Description));
 				row.Append("</TR>\n");
@@ -181,18 +206,30 @@
 		}
 
 		/// <summary>
-		/// Only these four values become property rows, each built by `MakeRow` with `true` as its
-		/// third argument.
+		/// Each property row is built by `MakeRow` with `true` as its third argument. The
+		/// description and the level path get a row only if there is something to show.
 		/// </summary>
 		private void DumpProperties(StringBuilder content)
 		{
 			StringBuilder sb = new StringBuilder();
+
+			if (!string.IsNullOrWhiteSpace(this.Description))
+			{
+				sb.Append(HtmlHelper.MakeRow("Description", this.Description, true));
+			}
 
 			sb.Append(HtmlHelper.MakeRow("Allow duplicate names", this.AllowDuplicateNames, true));
 			sb.Append(HtmlHelper.MakeRow("Member keys unique", this.MemberKeysUnique, true));
+			sb.Append(HtmlHelper.MakeRow("Member names unique", this.MemberNamesUnique, true));
 			sb.Append(HtmlHelper.MakeRow("Processing state", this.ProcessingState, true));
 			sb.Append(HtmlHelper.MakeRow("Structure type", this.StructureType, true));
 
+			string levelPath = this.LevelPath;
+			if (!string.IsNullOrEmpty(levelPath))
+			{
+				sb.Append(HtmlHelper.MakeRow("Level path", levelPath, true));
+			}
+
 			content.Replace("<!--PROPERTY_LIST-->", sb.ToString());
 		}
 
